Explosions currently damage everything in range by distance alone, so someone crouched behind a solid wall is hurt exactly as much as someone in the open. Let scene authors choose which layers count as cover, and how much blast damage still reaches health, cargo and loot behind them. Scenes that choose no layers must behave as today, and physical push, ostrich fright and the explosion event must stay unchanged.

Each of the three damage loops computes the same thing: blast damage times one minus distance over radius, clamped to the 0–1 range, with distance taken from the target's transform position. Nothing in that expression asks what stands between the blast and the target. A wall therefore changes nothing, and hiding from an explosion is worthless unless the hiding place is also far away.

I want one answer to "how much damage does this target take", so I fold the repeated falloff into DamageAt and let it apply cover after the distance. Adding a separate check to each loop would leave three places to drift apart. Cover is a line test against a layer mask that the scene chooses, because I cannot safely guess which layers mean wall in this project. The mask starts empty, and in that case the test returns before any physics query, so existing scenes keep their numbers. A multiplier suits this better than a plain block, since authors may want a wall to soften a blast without cancelling it; setting it to zero still gives full protection.

Take a blast of radius 5 and damage 100 with a target 2 m away. The present lines give 60 whether or not a wall intervenes. Under the new lines the target still takes 60 in the open, but 15 behind a wall on a chosen layer with the multiplier at 0.25. A target whose origin is 6 m away gets zero both ways, and DamageAt skips the line test there because there is nothing left to reduce.

Two details of the line test need care. The target's own collider may sit on a cover layer, and it must not shield itself, so a first hit on the target or one of its children counts as exposed. Origins may also sit at floor level, where a line aimed straight at them could touch the ground and report false cover. I aim half a metre above the origin instead. The price is that very low cover may not count for a small object behind it. Falloff distance keeps using the unraised position, so the numbers in the open do not move. The query ignores triggers, since a trigger volume is not something solid to hide behind.

I leave AddExplosionForce alone, along with the Frighten call and the values passed to the Explosion event. The request is about damage, and event subscribers probably do their own work with the raw blast strength. A test should pin down the 60 and 15 cases, an empty mask giving 60 through a wall, a target on a cover layer that does not protect itself, and a multiplier of zero. It should run the covered case for health, cargo and loot alike, and check that a covered rigidbody is still pushed.

@@ -21,6 +21,16 @@
         /// empty.
         /// </summary>
         public AudioClip[] explosionClips;
+        /// <summary>
+        /// Layers that shield targets from blast damage. Nothing is selected by default, so
+        /// explosions reach through everything until a scene opts in.
+        /// </summary>
+        public LayerMask coverLayers;
+        /// <summary>
+        /// Share of blast damage that still reaches a target behind cover: 0 blocks it all, 1
+        /// ignores cover.
+        /// </summary>
+        [Range(0, 1)] public float coverDamageScale = .25f;
         public event Action<Vector3, float, float> Explosion;
         /// <summary>
         /// The blast queue holds pending explosions between ticks. The contact buffer is reused by
@@ -43,6 +53,24 @@
         /// </summary>
         public void QueueExplosion(Vector3 position, float radius, float damage)
         { if (!isServer || blasts.Count >= 64 || !float.IsFinite(damage) || damage <= 0) return; blasts.Enqueue((position, Mathf.Clamp(radius, .1f, 10), Mathf.Min(damage, 300))); }
+        /// <summary>
+        /// Falloff is measured from the target's transform position, not from the contact point. At
+        /// 2 m from a radius-5 blast with 100 damage, an exposed target takes 100 × (1 − 0.4) = 60.
+        /// A target whose origin lies outside the radius clamps to zero.
+        /// </summary>
+        float DamageAt((Vector3 position, float radius, float damage) blast, Transform target)
+        {
+            float dealt = blast.damage * Mathf.Clamp01(1 - Vector3.Distance(target.position, blast.position) / blast.radius);
+            return dealt > 0 && IsCovered(blast.position, target) ? dealt * coverDamageScale : dealt;
+        }
+        bool IsCovered(Vector3 origin, Transform target)
+        {
+            if (coverLayers.value == 0) return false;
+            // Aims half a metre above the target's origin, which may sit at floor level. A first hit
+            // on the target's own colliders means that nothing shields it.
+            return Physics.Linecast(origin, target.position + Vector3.up * .5f, out var hit, coverLayers, QueryTriggerInteraction.Ignore)
+                && !hit.collider.transform.IsChildOf(target);
+        }
         void FixedUpdate()
         {
             // Blasts stay queued while there is no session or it is transitioning, and are
@@ -60,14 +88,12 @@
                     var cargo = collider.GetComponentInParent<LorrenixCargo>(); if (cargo) cargoTargets.Add(cargo);
                     var loot = collider.GetComponentInParent<LorrenixLoot>(); if (loot) lootTargets.Add(loot);
                     if (collider.attachedRigidbody && !collider.attachedRigidbody.isKinematic) bodies.Add(collider.attachedRigidbody); }
-                // Falloff is measured from each target's transform position, not from the contact
-                // point. At 2 m from a radius-5 blast with 100 damage, the target takes 100 × (1 −
-                // 0.4) = 60. A target whose origin lies outside the radius clamps to zero.
-                foreach (var health in healthTargets) { float falloff = Mathf.Clamp01(1 - Vector3.Distance(health.transform.position, blast.position) / blast.radius); health.ServerApplyDamage(new DamageHit(blast.damage * falloff, health.transform.position, (health.transform.position - blast.position).normalized, DismembermentRegion.Torso)); }
-                // An ostrich attached to the cargo is frightened before the cargo takes the same
-                // falloff damage as health targets.
-                foreach (var cargo in cargoTargets) if (cargo) { cargo.GetComponent<LorrenixOstrich>()?.Frighten(.6f); cargo.Damage(blast.damage * Mathf.Clamp01(1 - Vector3.Distance(cargo.transform.position, blast.position) / blast.radius), true); }
-                foreach (var loot in lootTargets) if (loot) loot.Damage(blast.damage * Mathf.Clamp01(1 - Vector3.Distance(loot.transform.position, blast.position) / blast.radius));
+                // Cover reduces damage only; the push below and the ostrich's fright ignore it.
+                foreach (var health in healthTargets) health.ServerApplyDamage(new DamageHit(DamageAt(blast, health.transform), health.transform.position, (health.transform.position - blast.position).normalized, DismembermentRegion.Torso));
+                // An ostrich attached to the cargo is frightened before the cargo takes damage by
+                // the same rule as health targets.
+                foreach (var cargo in cargoTargets) if (cargo) { cargo.GetComponent<LorrenixOstrich>()?.Frighten(.6f); cargo.Damage(DamageAt(blast, cargo.transform), true); }
+                foreach (var loot in lootTargets) if (loot) loot.Damage(DamageAt(blast, loot.transform));
                 // Force scales with damage (100 damage gives 500). The 0.3 upward modifier lifts
                 // bodies slightly as they are pushed away.
                 foreach (var body in bodies) if (body) body.AddExplosionForce(blast.damage * 5, blast.position, blast.radius, .3f);
